A cable tray network request always waits 110 seconds for Revit, whatever its size. A large network that needs longer ends in a timeout and its result is lost, even though the work may still commit, while a caller who wants to hear sooner about a blocked Revit cannot. Let the request carry an optional `timeoutSeconds`, a whole number from 1 to 600. Without it, or with null, the wait stays 110 seconds. An unusable value should fail with a clear error before anything is placed. The timeout message should state the actual wait and mention the option.

The command stores the converted request on the handler and then calls `RaiseAndWaitForCompletion(110000)`. If that returns true the caller gets `_handler.Result`, otherwise a text built through `TimedOut`. The wait is a literal, so every request gets the same one. The comment above the call already concedes that a big batch of segments and fittings can take a long time to place, yet the only answer the code has is a single number chosen in advance.

The cost of guessing wrong is unpleasant here. By the timeout text itself, the handler's transaction group still commits or rolls back on its own after the wait is over. So a network that needs 150 seconds may well end up in the model while the caller is told only that no result envelope could be returned. The advice is to re-run with a smaller network, which does not suit someone whose network is simply large. In the other direction, a tiny network stuck behind a modal dialog keeps its caller waiting the full 110 seconds.

I could just raise the literal, but that makes the blocked-dialog case worse for everybody. Deriving the wait from the number of segments is tempting too, but it needs a per-segment cost that nothing here supports, and a busy model would break it. The caller knows both the size of the network and its own patience, so an optional `timeoutSeconds` in the request is the honest place for the decision. I read it from the incoming JSON and not from `CableTrayNetworkCreationInfo`, because it concerns the waiting and not the network, and the handler has no use for it. The conversion to that type probably ignores a property it does not know, which is worth confirming.

A missing or null `timeoutSeconds` has to mean 110 seconds, so existing requests keep their wait. The accepted range is 1 to 600. Zero or a negative number makes no sense as a wait for a result, and an upper bound keeps a mistyped value from holding a request open for hours; it also keeps the multiplication by 1000 well inside an int. I parse the token's text as an integer, so 300 and "300" both work, while 2.5, true or an object do not. The name is matched without regard to case, which is forgiving towards clients that capitalise property names.

A bad value should throw and not be silently clamped: a caller who sends 6000 and gets 600 would learn about it only from a confusing timeout. The check runs before `SetParameters`, so nothing reaches the handler and nothing is placed. The exception passes through the existing catch, so the caller sees the usual "Failed to build cable tray network" prefix followed by the accepted range. I leave the parameter name out of the `ArgumentException`, since the runtime would append it to the message.

Take a request with `timeoutSeconds` set to 300. Under the present lines the call still receives 110000 and the text says "timed out after 110s". Under the new lines the call receives 300000, and if that runs out the text says "timed out after 300s". With 0, the present lines still wait 110 seconds; the new ones throw before the raise.

The timeout text has to follow, because a fixed "110s" would be false for any other wait. I also add a longer `timeoutSeconds`, up to 600, to its suggestions, so the option is discoverable at the moment it matters. That alters the wording for default requests too, though the 110s figure stays for them. The comments that describe the fixed wait need the same correction.

Tests should pin down the default for a missing and a null value, both bounds, the rejection of 0, 601 and 2.5 without the handler being given anything, and the seconds shown in the timeout text. Outside this command, whatever sends the request probably has its own time limit; that still has to be checked, since a wait beyond it would gain the caller nothing.

@@ -1,7 +1,9 @@
 /*
  * Converts a build_cable_tray_network request into a CableTrayNetworkCreationInfo, hands it to a
- * BuildCableTrayNetworkEventHandler and waits up to 110 seconds for its result. The request is
- * required: a null request or a null conversion throws before the handler is given anything. A
+ * BuildCableTrayNetworkEventHandler and waits for its result: 110 seconds, or the number of
+ * seconds the request gives in the optional "timeoutSeconds" (1 to 600). The request is
+ * required: a null request, a null conversion or an unusable timeoutSeconds throws before the
+ * handler is given anything. A
  * timeout returns a long explanatory envelope rather than throwing, and every exception is
  * rethrown with the prefix "Failed to build cable tray network".
  */
@@ -19,6 +21,15 @@
     /// </summary>
     public class BuildCableTrayNetworkCommand : NudgingCommandBase
     {
+        // Optional request property that sets how long this command waits for the handler.
+        private const string TimeoutProperty = "timeoutSeconds";
+
+        // Higher default than simple query handlers: a big batch of
+        // segments and fittings can take a long time to place.
+        private const int DefaultTimeoutSeconds = 110;
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 600;
+
         private BuildCableTrayNetworkEventHandler _handler => (BuildCableTrayNetworkEventHandler)Handler;
         public override string CommandName => "build_cable_tray_network";
 
@@ -39,23 +50,26 @@
                 if (data == null)
                     throw new ArgumentNullException(nameof(data), "No cable tray network data provided");
 
+                // Read before the handler is touched, so a bad value places nothing.
+                int timeoutSeconds = ReadTimeoutSeconds(parameters);
+
                 // The request must be stored before the raise below, since the handler reads it
                 // when the event runs.
                 _handler.SetParameters(data);
-                // Higher timeout than simple query handlers: a big batch of
-                // segments and fittings can take a long time to place.
-                if (RaiseAndWaitForCompletion(110000))
+                if (RaiseAndWaitForCompletion(timeoutSeconds * 1000))
                 {
                     return _handler.Result;
                 }
 
                 // The message is returned through TimedOut, not thrown, so the caller gets the
-                // guidance about smaller batches and blocking dialogs as a normal result.
-                return TimedOut("build_cable_tray_network timed out after 110s " +
+                // guidance about smaller batches, longer waits and blocking dialogs as a normal
+                // result.
+                return TimedOut($"build_cable_tray_network timed out after {timeoutSeconds}s " +
                     "waiting for the Revit ExternalEvent. The handler's transaction " +
                     "group still commits or rolls back on its own (no half-built " +
                     "network is left behind by this timeout), but no result envelope " +
-                    "could be returned - re-run with a smaller network or check Revit " +
+                    "could be returned - re-run with a smaller network or a longer " +
+                    $"{TimeoutProperty} (up to {MaxTimeoutSeconds}), or check Revit " +
                     "for a modal dialog blocking the event queue.");
             }
             catch (Exception ex)
@@ -65,5 +79,24 @@
                 throw new Exception($"Failed to build cable tray network: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Returns the wait the request asks for in seconds, or the default when it names none.
+        /// </summary>
+        private static int ReadTimeoutSeconds(JObject parameters)
+        {
+            var token = parameters.GetValue(TimeoutProperty, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+                return DefaultTimeoutSeconds;
+
+            // An out-of-range value is rejected, not clamped, so the caller never gets a
+            // different wait from the one it asked for.
+            if (!int.TryParse(token.ToString(), out int seconds)
+                || seconds < MinTimeoutSeconds || seconds > MaxTimeoutSeconds)
+                throw new ArgumentException(
+                    $"{TimeoutProperty} must be a whole number from {MinTimeoutSeconds} to {MaxTimeoutSeconds}");
+
+            return seconds;
+        }
     }
 }
